The Items page builds its list straight from the item database and trusts every entry. A name made only of spaces, or only of underscores, ends up as an item with an empty title. An id that appears twice shows up twice, and selection and favourites cannot tell the two apart. Items with the same title come out in no fixed order. Names written with acronyms, such as a run of capitals before a word, run together into one lowercase word. The list should be tidy and stable even when the database entries are untidy.

`Load` walks `ItemDatabaseManager.Items` and keeps any entry whose `_name` is not null or empty. It takes the trimmed-or-not `_uiData._title` when that is non-blank, and otherwise runs `Spaced` over `_name`. It adds one `ItemEntry` per database entry and sorts by title, case-insensitively. Each of those steps assumes clean data.

The first weakness is that `string.IsNullOrEmpty` lets a whitespace-only `_name` through. `Spaced("  ")` appends two spaces, and the split on spaces throws them away, so the title is the empty string. The same happens for `"___"`, because underscores become spaces. Such an entry appears in the list as a blank row. I want to skip whitespace-only names up front and also skip any entry whose final title is empty. The second check matters because a name can pass the first test and still collapse to nothing.

The second weakness is duplicate ids. The menu finds the selection with `Items.List.FirstOrDefault(e => e.Id == _selected)` and marks favourites by id. If the database holds two entries with the same `_id`, both rows show, but clicking either selects the first, and the star toggles on both. I keep the first usable entry per id, using a `HashSet<int>` of ids already taken. I add an id to that set only after the entry has a non-empty title. A blank first copy therefore does not shadow a good second copy with the same id. A custom title is also trimmed, so a title with stray spaces does not sort ahead of everything else or fail to match the search.

The third weakness is ordering. `List.Sort` is not stable, so two items with equal titles can swap places between runs, and the list jumps around. I break ties on `Id` after the case-insensitive title comparison. That gives a fixed order without changing where distinct titles land.

`Spaced` is the fourth point. It inserts a space only before a capital that follows a lowercase letter or a digit. `"GPSDevice"` therefore gives `"gpsdevice"` and then `"Gpsdevice"`. I add one more rule. Inside a run of capitals, a capital that is followed by a lowercase letter starts a new word. `"GPSDevice"` then becomes `"Gps device"`, and `"HTMLParser"` becomes `"Html parser"`. `Spaced` also maps only `_` to a space, so a tab or a hyphen inside a name survives into the title. I treat `-` and any whitespace like `_`. The existing split on spaces then collapses runs of separators as it already does.

The existing cases stay as they are. `"FingersMale"` still gives `"Fingers male"`, and `"big_rock_2"` still gives `"Big rock 2"`. The new capital rule only fires when the previous character is uppercase and the next is lowercase, and neither name has that pattern. One visible side effect is that `Spaced` is also used for actor type names in the menu. An enum name with a leading acronym would now be split there too, which is the same improvement. I update the summary comments on `Load` and `Spaced` so they describe the skipping and the new splitting.

I considered filtering duplicates after sorting with a distinct-by-id pass. That would keep whichever copy sorted first alphabetically, not the first in database order, which is harder to reason about. Doing it in the loop is simpler. I also considered returning false from `Load` when entries are skipped, but `Load` already reports false only when nothing usable exists. That still holds, since `List.Count > 0` is unchanged.

Tests should pin each behaviour down. A database with a whitespace `_name` and a `"___"` name should yield no entries and `Load` returning false. Two entries sharing an id should yield one entry, taken from the first. Two entries with the same title should come out ordered by id. `Spaced("GPSDevice")` should equal `"Gps device"`, and `Spaced("energy-bar\tx")` should equal `"Energy bar x"`.

@@ -14,19 +14,29 @@
     internal static readonly string[] CatNames = { "Weapons", "Food", "Crafting", "Clothes", "Ammo", "Other" };
     internal static readonly string[] Cats = new[] { "All", "Favourites" }.Concat(CatNames).ToArray();
 
-    /// <summary>Fills List once from the item database; false while the database is not there yet.</summary>
+    /// <summary>
+    /// Fills List once from the item database; false while the database is not there yet. Entries with a blank
+    /// name or title are skipped, only the first entry per id is kept, and equal titles are ordered by id.
+    /// </summary>
     internal static bool Load()
     {
         if (List.Count > 0) return true;
         var db = ItemDatabaseManager.Items;
         if (db == null) return false;
+        var seen = new HashSet<int>();
         foreach (var d in db)
         {
-            if (d == null || string.IsNullOrEmpty(d._name)) continue;
-            string title = string.IsNullOrWhiteSpace(d._uiData?._title) ? Spaced(d._name) : d._uiData._title;
+            if (d == null || string.IsNullOrWhiteSpace(d._name) || seen.Contains(d._id)) continue;
+            string title = string.IsNullOrWhiteSpace(d._uiData?._title) ? Spaced(d._name) : d._uiData._title.Trim();
+            if (title.Length == 0) continue;
+            seen.Add(d._id);
             List.Add(new ItemEntry { Id = d._id, Title = title, Lower = title.ToLowerInvariant(), Cat = Category((int)d._type), Icon = d._uiData?._icon });
         }
-        List.Sort((a, b) => string.Compare(a.Title, b.Title, StringComparison.OrdinalIgnoreCase));
+        List.Sort((a, b) =>
+        {
+            int c = string.Compare(a.Title, b.Title, StringComparison.OrdinalIgnoreCase);
+            return c != 0 ? c : a.Id.CompareTo(b.Id);
+        });
         return List.Count > 0;
     }
 
@@ -55,15 +65,20 @@
         Settings.Favourites.Value = string.Join(",", favs.OrderBy(i => i));
     }
 
-    /// <summary>"FingersMale" → "Fingers male", "energy_bar" → "Energy bar".</summary>
+    /// <summary>
+    /// "FingersMale" → "Fingers male", "energy_bar" → "Energy bar", "GPSDevice" → "Gps device";
+    /// underscores, hyphens and whitespace all separate words.
+    /// </summary>
     internal static string Spaced(string name)
     {
         var sb = new StringBuilder();
         for (int i = 0; i < name.Length; i++)
         {
             char c = name[i];
-            if (c == '_') { sb.Append(' '); continue; }
-            if (i > 0 && char.IsUpper(c) && (char.IsLower(name[i - 1]) || char.IsDigit(name[i - 1]))) sb.Append(' ');
+            if (c == '_' || c == '-' || char.IsWhiteSpace(c)) { sb.Append(' '); continue; }
+            bool wordStart = char.IsLower(name[Math.Max(i - 1, 0)]) || char.IsDigit(name[Math.Max(i - 1, 0)])
+                || (char.IsUpper(name[Math.Max(i - 1, 0)]) && i + 1 < name.Length && char.IsLower(name[i + 1]));
+            if (i > 0 && char.IsUpper(c) && wordStart) sb.Append(' ');
             sb.Append(char.ToLowerInvariant(c));
         }
         var s = string.Join(" ", sb.ToString().Split(' ', StringSplitOptions.RemoveEmptyEntries));
